The helpers that read the password map back out as Guids, as passwords or as whole records always cover every entry. A caller that needs only a few ids has to build the full result and then throw most of it away. Let callers optionally say which ids they want from each of these three reads. Ids missing from the map should simply not appear, and an empty choice should give an empty result. A narrowed read of whole records must be separate from the stored map, though the records stay shared. Calls that name no ids must behave exactly as today.

The three bulk reads, GetEncryptId, GetEncryptData and GetAll, take nothing but the map. The first two walk every record and add one result entry per key, with no condition between the foreach and the Add. GetAll goes further and hands back the stored map itself when there is one. None of them lets a caller say that it cares about only some of the internal ids.

That is awkward because the map is keyed by id, and an id is the natural thing to ask by. Someone who wants the Guids for two entries has to take the full projection and pick from it. With GetAll the position is worse: the result is the live map, so trimming it down to the wanted entries would delete the others from the caller's stored data. A caller who wants a subset of records therefore has to copy by hand first.

I want an optional trailing parameter, internalIds, on each of the three methods, defaulting to null. Null means no choice was made and every record qualifies. ConnectionDto and PasswordDto both call these helpers with only the ref argument, so those calls keep compiling and keep their present results. They do not gain the ability to narrow by themselves; forwarding a choice of ids from those classes is a separate step for whenever it is wanted there.

An alternative is a separate set of methods that take ids, but that would double three signatures that differ only in a filter and leave two loops per projection to keep in step. Another is a predicate over records, which is more general than anything this helper needs and would make each caller spell out a membership test. A collection of ids matches the key of the map and says what is meant. I choose ICollection of int because arrays, lists and hash sets all satisfy it, it carries Contains, and its namespace is already imported.

Inside the loops I keep walking the map and test each key against the choice, instead of walking the requested ids and looking each one up. This has two useful effects. An id that is repeated in the request cannot cause a second Add for the same key, and an id with no entry is never reached, so it needs no special handling. The result is also filled in the same sequence as the unfiltered projection. The cost is one Contains per record, which is linear for a list; a caller with many ids can pass a hash set.

Take a map with ids 1, 2 and 5 whose Guids are g1, g2 and g5. Today GetEncryptId gives three entries, and there is no way to ask for fewer. With the new parameter, a request for 2, 5 and 9 gives two entries, 2 with g2 and 5 with g5, and 9 is absent. GetEncryptData for the same request gives the passwords of 2 and 5. Leaving the argument out still gives all three entries from both methods.

An empty collection has to be distinct from null. If a caller computes the wanted ids and ends up with none, returning everything would be a nasty surprise, so an empty choice on that same map gives an empty result. Because this rule must be identical in all three methods, I put it in one small private function, IsRequested, which accepts an id when the choice is null or contains it.

GetAll needs more care because of who owns the result. Without a choice it must go on returning the caller's own instance, since code that edits the result may depend on reaching the stored map. With a choice it cannot return that instance, so it builds a new map. For the example above, asking for 2 yields a fresh map with one entry, and removing 2 from it leaves the stored map with all three. The existing comment about returning the caller's instance is true only for the null case after this, so it has to move under that condition and say so.

The records in a narrowed GetAll result are the same objects as in the stored map. I considered building new EncryptData instances, but then changing a record obtained through GetAll would reach the stored data or not depending on whether ids were passed. Sharing them keeps record edits consistent, and only membership of the map is separate. That is subtle enough to deserve a comment beside the code. The file's opening comment should also mention that the projections can be narrowed.

Tests should pin down each method with no choice, with a partly matching choice, with a repeated id and with an empty collection. For GetAll they should check that the result without ids is the same reference as the stored map, that a narrowed result is a different map even when every id is requested, and that its records are the same references as the stored ones. A case with a null map and a non-null choice is worth having too, expecting an empty result from all three.

@@ -2,7 +2,8 @@
  * Keeps a per-id map of EncryptData records, each pairing a Password with a Guid, and reads, sets,
  * removes or projects entries in it. The map is passed by ref, so helpers that find it null can
  * allocate an empty one and hand it back to the caller. SetData goes through SetEncryptData to add
- * or overwrite an entry.
+ * or overwrite an entry. The projections can be narrowed to chosen ids; without a choice they cover
+ * the whole map.
  */
 using System.Collections.Generic;
 using System;
@@ -52,7 +53,11 @@
             }
         }
 
-		internal static SerializableDictionary<int, Guid> GetEncryptId(ref SerializableDictionary<int, EncryptData> dataPasswords)
+		/// <summary>
+		/// Maps ids to the Guids of their records. A non-null internalIds limits the result to those
+		/// ids, and ids absent from the map are left out.
+		/// </summary>
+		internal static SerializableDictionary<int, Guid> GetEncryptId(ref SerializableDictionary<int, EncryptData> dataPasswords, ICollection<int> internalIds = null)
 		{
 			if (dataPasswords == null)
 			{
@@ -62,13 +67,19 @@
 			SerializableDictionary<int, Guid> result = new SerializableDictionary<int, Guid>();
 			foreach (var record in dataPasswords)
 			{
-				result.Add(record.Key, record.Value.PasswordId);
+				if (IsRequested(internalIds, record.Key))
+				{
+					result.Add(record.Key, record.Value.PasswordId);
+				}
 			}
 
 			return result;
 		}
 
-		internal static SerializableDictionary<int, Password> GetEncryptData(ref SerializableDictionary<int, EncryptData> dataPasswords)
+		/// <summary>
+		/// Maps ids to their passwords. internalIds narrows the result as in GetEncryptId.
+		/// </summary>
+		internal static SerializableDictionary<int, Password> GetEncryptData(ref SerializableDictionary<int, EncryptData> dataPasswords, ICollection<int> internalIds = null)
 		{
 			if (dataPasswords == null)
 			{
@@ -78,13 +89,19 @@
 			SerializableDictionary<int, Password> result = new SerializableDictionary<int, Password>();
 			foreach (var record in dataPasswords)
 			{
-				result.Add(record.Key, record.Value.PasswordData);
+				if (IsRequested(internalIds, record.Key))
+				{
+					result.Add(record.Key, record.Value.PasswordData);
+				}
 			}
 
 			return result;
 		}
 
-		internal static SerializableDictionary<int, EncryptData> GetAll(ref SerializableDictionary<int, EncryptData> dataPasswords)
+		/// <summary>
+		/// Maps ids to the records themselves. internalIds narrows the result as in GetEncryptId.
+		/// </summary>
+		internal static SerializableDictionary<int, EncryptData> GetAll(ref SerializableDictionary<int, EncryptData> dataPasswords, ICollection<int> internalIds = null)
 		{
 			if (dataPasswords == null)
 			{
@@ -94,8 +111,33 @@
 				return new SerializableDictionary<int, EncryptData>();
 			}
 
-			// The caller's own instance is returned, so edits to the result change the stored map.
-			return dataPasswords;
+			if (internalIds == null)
+			{
+				// Without a choice of ids the caller's own instance is returned, so edits to the
+				// result change the stored map.
+				return dataPasswords;
+			}
+
+			// A narrowed result is a new map, so adding or removing entries in it leaves the stored
+			// map unchanged. The records are shared, so changing one of them shows in both maps.
+			SerializableDictionary<int, EncryptData> result = new SerializableDictionary<int, EncryptData>();
+			foreach (var record in dataPasswords)
+			{
+				if (IsRequested(internalIds, record.Key))
+				{
+					result.Add(record.Key, record.Value);
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// A null internalIds stands for every id, an empty one for none.
+		/// </summary>
+		private static bool IsRequested(ICollection<int> internalIds, int internalId)
+		{
+			return internalIds == null || internalIds.Contains(internalId);
 		}
 
 		internal static bool SetEncryptData(ref SerializableDictionary<int, EncryptData> dataPasswords, int internalId, Password passwordData, Guid passwordId = default(Guid))
